The shop tests spell out the same steps and readings several times over. A draw from the map's gacha button is written out in full at three places, the rule for which shop cells count as listed appears twice, and the sum of collections and magnets used to check a draw is typed out both before and after it. If one copy drifts from the others, a test can quietly check something different. Each of these should be stated once, so that the tests read as what the player does. Every existing check, wait and click must stay as it is.

Three things in these tests are copied rather than shared. A draw from the map is always the same three statements: click Map_Panel/Gacha_Button, wait one second, call Buy. The mileage gacha test does this twice and the catalogue test does it once. The search for UIShopListCustomCell objects with a non-null CellInfo is in OpenFromShop and again in the catalogue test. The sum of all collection counts and the magnet count stands on both sides of the catalogue test's draw.

The last copy is the one that bothers me most. The check there is that held + 1 equals the same sum taken again, and it only means something while the two long expressions are identical. If someone later counts another kind of prize in one and forgets the other, the test either fails for a confusing reason or compares two different quantities. With one method behind both readings, that mismatch cannot be written.

I want three small static helpers next to OpenFromShop, which already has this role for opening an item from the shop. ListedCells returns the cells that carry an item, HeldPrizes returns the sum, and DrawFromMap does the click, the wait and the purchase. OpenFromShop then only compares the Id, and the catalogue test turns the cells into a list of ids with Select and ToList. System.Linq is evidently in use already, since the present sum relies on it, so I expect to need no new import.

One choice is whether DrawFromMap should also assert that GachaUI is visible, much as one might expect of a helper that ends on a known screen. The first draw in the mileage gacha test and the draw in the catalogue test are both followed by that assertion, but the second mileage draw goes straight to the collection count. Folding the assertion in would give the second draw a check it does not have today. It would probably hold, but this work is about repetition, so I leave the two assertions where they stand and let the helper do only the steps.

ListedCells needs a little care because Where is lazy. In OpenFromShop the loop clicks a Buy_Button while it is still walking the cells, and it does not stop after a match. Today each cell's CellInfo is tested at the moment the loop reaches it. A deferred Where does exactly that too, so a cell whose CellInfo changes after a click is judged at the same time as before. Calling ToList inside the helper would move all those null tests ahead of the first click, so I leave it out there. In the catalogue test nothing is clicked during the walk, and the list is built in full before Sort runs.

Take three cells, one with a null CellInfo and two with the ids magnet1 and clock1. The present loop in the catalogue test skips the first and adds magnet1 and clock1, and Sort gives clock1, magnet1. With the helper, the null cell is filtered out before Select reads the Id, so there is no null reference, and Sort gives the same two ids in the same order. OpenFromShop called with magnet1 clicks the one matching cell either way.

For the sum, suppose the player holds one magnet and no collections before the draw. Both the present expression and HeldPrizes give 1, and after a draw that adds a collection both give 2, which is held + 1. A draw that adds one magnet instead also gives 2. That is why the two counts belong together, and I say so in the helper's comment.

No new case is needed, since the tests themselves exercise the helpers. What has to stay pinned is what they already assert: the seven catalogue ids, GachaUI being visible after the first mileage draw and the catalogue draw, a count of 2 in collections[2] after the second mileage draw, and a rise of exactly one held prize. The waits keep their lengths and the clicks keep their order, so the timing the tests depend on does not shift.

@@ -113,12 +113,32 @@
 			return null;
 		}
 
+		/// <summary>The shop's cells that carry an item.</summary>
+		static IEnumerable<UIShopListCustomCell> ListedCells()
+		{
+			return UnityEngine.Object.FindObjectsOfType<UIShopListCustomCell>().Where(cell => cell.CellInfo != null);
+		}
+
+		/// <summary>What a draw may add to: the collections of every kind, and the magnets.</summary>
+		static int HeldPrizes()
+		{
+			return Model.gameInfo.collections.Values.Sum(c => c.Count) + Model.gameInfo.GetItemCount(Model.gameData.itemMagnet);
+		}
+
+		/// <summary>Opens the gacha from the map and buys one draw.</summary>
+		static void DrawFromMap()
+		{
+			Program.Execute("click Map_Panel/Gacha_Button");
+			Program.Wait(1f);
+			Buy();
+		}
+
 		static void OpenFromShop(string id)
 		{
 			Program.Execute("click Map_Panel/Shop_Button");
 			Program.Wait(1f);
-			foreach (UIShopListCustomCell cell in UnityEngine.Object.FindObjectsOfType<UIShopListCustomCell>())
-				if (cell.CellInfo != null && cell.CellInfo.Id == id)
+			foreach (UIShopListCustomCell cell in ListedCells())
+				if (cell.CellInfo.Id == id)
 					UICamera.Click(cell.gameObject.GetChildByName("Buy_Button"));
 			Program.Wait(1f);
 			Assert.True(UIELayerManager.GetVisible("PurchaseItemUI"));
@@ -152,9 +172,7 @@
 			CloseLogInPopups(120);
 			Model.gameInfo.AddOrUpdate(1, new GameInfo.CollectionInfo(1));
 			Program.Wait(0.5f);
-			Program.Execute("click Map_Panel/Gacha_Button");
-			Program.Wait(1f);
-			Buy();
+			DrawFromMap();
 			Assert.True(UIELayerManager.GetVisible("GachaUI"));
 			Program.Wait(4f);
 
@@ -168,9 +186,7 @@
 			// The next draw, before the server learns of the achievement, lowers the device's count by its price.
 			Program.Execute("click GachaUI_Panel/Close_Button");
 			Program.Wait(1f);
-			Program.Execute("click Map_Panel/Gacha_Button");
-			Program.Wait(1f);
-			Buy();
+			DrawFromMap();
 			Assert.Equal(2, Model.gameInfo.collections[2].Count);
 			Assert.Equal(70, Model.gameInfo.mileage);
 			Assert.Equal(100, Model.gameInfo.usedMileage);
@@ -185,10 +201,7 @@
 			int mileage = Model.gameInfo.mileage;
 			Assert.Equal(mileage, ServerMileage());
 			OpenFromShop("magnet1");
-			var listed = new List<string>();
-			foreach (UIShopListCustomCell cell in UnityEngine.Object.FindObjectsOfType<UIShopListCustomCell>())
-				if (cell.CellInfo != null)
-					listed.Add(cell.CellInfo.Id);
+			List<string> listed = ListedCells().Select(cell => cell.CellInfo.Id).ToList();
 			listed.Sort();
 			Assert.Equal(new[] { "clock1", "gem10", "gem55", "heart", "magnet1", "unlimit", "vortex3" }, listed);
 
@@ -207,12 +220,10 @@
 			Program.Execute("click Popup_Panel/Ok_Button");
 			Program.Execute("click ShopUI_Panel/Exit_Button");
 			Program.Wait(1f);
-			int held = Model.gameInfo.collections.Values.Sum(c => c.Count) + Model.gameInfo.GetItemCount(Model.gameData.itemMagnet);
-			Program.Execute("click Map_Panel/Gacha_Button");
-			Program.Wait(1f);
-			Buy();
+			int held = HeldPrizes();
+			DrawFromMap();
 			Assert.True(UIELayerManager.GetVisible("GachaUI"));
-			Assert.Equal(held + 1, Model.gameInfo.collections.Values.Sum(c => c.Count) + Model.gameInfo.GetItemCount(Model.gameData.itemMagnet));
+			Assert.Equal(held + 1, HeldPrizes());
 			Assert.Equal(mileage - (int)Model.shopInfo.Gacha02Item.Price, Model.gameInfo.mileage);
 			Assert.Equal(Model.gameInfo.mileage, ServerMileage());
 			Assert.False(GameSystem.FindModule<GachaController>().HasMileageGacha());
